Explosion energy can only be read and entered here in megajoules. By default that unit shows one digit after the comma and keeps two, so a small charge of a few kilojoules reads as zero, and its exact size can be lost when the value is kept. Please add a kilojoule unit for the same quantity, with English and Russian names, usable in all three systems of units. Energies must stay megajoules internally, and the megajoule unit must behave exactly as it does today. Registering the new unit with the application is a separate step.

The megajoule unit is the internal scale itself: DisplayValue returns its argument unchanged, and the comment above it gives 12.5 internal as 12.5 MJ. That is fine for large energies. The default formatting is what hurts at the small end, because its comment says one digit is shown after the comma and two are kept. One shown digit is a step of 100 kJ and two kept digits are a step of 10 kJ, so anything of a few kilojoules falls below both.

Take an internal value of 0.004, which is 4 kJ. Under the present lines DisplayValue gives 0.004, and with one digit that is shown as 0.0 MJ. If the two kept digits are applied by rounding, which is probably how storage uses them, the kept value is 0.00 and the energy is gone. With a kilojoule unit the same 0.004 becomes 4, shown as 4.0 kJ, and typing 4 gives 0.004 back. The documented 12.5 still shows as 12.5 MJ, and reads as 12500 in the new unit before digit grouping is applied.

The obvious alternative is to raise the digit counts on the megajoule unit. I don't want that: it changes how every existing explosion energy looks, and possibly how it is stored, for users who are happy with one digit. It also leaves people reading 0.004 MJ where they think in kilojoules. A second unit leaves present behaviour alone and adds the finer scale only where somebody chooses it. For the same reason I touch only comments on the megajoule unit, to say what its default precision means for small energies and why its conversion is an identity.

Making kilojoules the internal scale would also be wrong. Values already held are megajoules, so reinterpreting them would be off by a factor of a thousand. The new unit therefore multiplies by 1000 in DisplayValue and divides by 1000 in InternalValue, with the factor held in one private constant so that the two directions can't drift apart. I divide rather than multiply by 0.001, since 1000 is exact in a double and 0.001 is not, which keeps the return trip as clean as floating point allows.

The rest of the class follows the shape this interface already requires. It gets its own fixed Guid, because a unit identified by the same value as another could not be told apart from it, and it returns ExplosionEnergyQuantity.IdValue as its quantity. The name and symbol are chosen from IoC.LanguageIsEnglish on each read: Kilojoule and kJ, or Килоджоуль and кДж. I offer it in the standard, post-Soviet and imperial systems, since small energies are a problem in each of them. Its default formatting shows one digit and keeps two, which on this scale means steps of 0.1 kJ and 0.01 kJ, and it builds a new object on each read so that a caller can't alter a shared default.

Defining the class doesn't make it selectable by itself. The application binds IPhysicalQuantityUnit to ExplosionEnergyMJUnit in singleton scope in its shell module, so the new type will need a binding of the same kind there. Until then nothing existing changes, which makes the class safe to introduce first. A unit in the mine ventilation code also names this quantity, so whoever registers the new one should check that it isn't already a kilojoule unit.

The priority index needs the same care. I give the new unit 3, intending it to come after the megajoule unit, but whether a larger index means later or earlier depends on the code that sorts units. That still has to be checked before registration, because a finer unit should not quietly become the default for people who now see megajoules. Correcting the number then would be a small matter.

Tests should pin the conversions: 0.004 internal displays as 4, 4 entered becomes 0.004, zero stays zero, and a round trip of something like 12.5 holds within a small tolerance. They should also check that the two units have different Ids but the same QuantityId, that the new symbol follows the language setting, and that all three systems are offered. One further check that the megajoule unit still maps 12.5 to 12.5 both ways guards the internal scale.

@@ -1,7 +1,7 @@
 /*
- * Defines the explosion-energy quantity and a megajoule unit for it, each identified by a fixed
- * Guid. The unit names its quantity through QuantityId, and both of its conversion methods return
- * their argument unchanged, so a value kept internally is read and entered as megajoules. The
+ * Defines the explosion-energy quantity with a megajoule and a kilojoule unit for it, each
+ * identified by a fixed Guid. The units name their quantity through QuantityId. Values are kept
+ * internally as megajoules, so only the kilojoule unit scales them when converting. The
  * display names and symbols are picked from IoC.LanguageIsEnglish on each read, so they follow the
  * language setting at that moment.
  */
@@ -62,6 +62,7 @@
         /// <summary>
         /// A new formatting object is built on every read, so a caller that changes it does not
         /// alter the default seen by others; one digit is shown after the comma and two are kept.
+        /// Energies of a few kilojoules show as zero here; ExplosionEnergyKJUnit is meant for them.
         /// </summary>
         public PhysicalQuantityUnitFormatting DefaultFormatting {
             get {
@@ -74,13 +75,72 @@
         }
 
         /// <summary>
-        /// Identity in both directions: 12.5 internal shows as 12.5 MJ.
+        /// Identity in both directions, as megajoules are the internal scale: 12.5 internal shows
+        /// as 12.5 MJ.
         /// </summary>
         public double DisplayValue(double internalValue) {
             return internalValue;
         }
         public double InternalValue(double displayValue) {
             return displayValue;
+        }
+    }
+
+
+    public class ExplosionEnergyKJUnit: IPhysicalQuantityUnit {
+        public static readonly Guid IdValue = new Guid("b7e3c1d2-5a94-4c0e-8f36-2d91a47be658");
+        private const double KilojoulesPerMegajoule = 1000;
+
+        public Guid Id {
+            get {
+                return IdValue;
+            }
+        }
+        public Guid QuantityId {
+            get {
+                return ExplosionEnergyQuantity.IdValue;
+            }
+        }
+        public string DisplayName {
+            get {
+                return IoC.LanguageIsEnglish ? "Kilojoule" : "Килоджоуль";
+            }
+        }
+        public string UnitStr {
+            get {
+                return IoC.LanguageIsEnglish ? "kJ" : "кДж";
+            }
+        }
+        public double PriorityIndex {
+            get {
+                return 3;
+            }
+        }
+        public IEnumerable<Guid> SystemOfUnitsIds {
+            get {
+                yield return StandardSystemOfUnits.IdValue;
+                yield return PostSovietUnionSystemOfUnits.IdValue;
+                yield return ImperialSystemOfUnits.IdValue;
+            }
+        }
+        public PhysicalQuantityUnitFormatting DefaultFormatting {
+            get {
+                return new PhysicalQuantityUnitFormatting {
+                    DigitsAfterCommaForDisplay = 1,
+                    DigitsAfterCommaForStorage = 2,
+                    GroupDigits = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Internal values are megajoules: 0.004 internal shows as 4 kJ.
+        /// </summary>
+        public double DisplayValue(double internalValue) {
+            return internalValue * KilojoulesPerMegajoule;
+        }
+        public double InternalValue(double displayValue) {
+            return displayValue / KilojoulesPerMegajoule;
         }
     }
 
